The mission tests check that progress is written to PlayerPrefs under Mission_Mission1_progress, but never that a level built from that saved value resumes at the saved task. A player who quits after eating should come back to "Kill a deer", and a restarted mission should come back to "Eat". None of this is covered. Free play with existing saved progress is not covered either, and nothing shows that it leaves that progress alone. The suite should cover the full round trip from play to save to a new session, so that a break in loading saved progress gets caught.

The tests say they check missions mode "from play to saved progress", and they stop there. Each case reads PlayerPrefs.GetInt("Mission_Mission1_progress") after something happens. After eating it is 1, and after running past the last task, or after Restart, it is 0. No case feeds that number back into a fresh level. A wrong key on load, a missing read or an off-by-one in how currentTask is restored would all pass today. Saving is only useful if the next session reads the value back.

ShopTests.Build already takes (key, value) pairs. The Grow test passes ("money", 1000) and ("difficulty", 16) through it and then expects the level to start with those values, so Build probably writes the pairs to PlayerPrefs before the level starts. Passing ("Mission_Mission1_progress", saved) the same way is the natural stand-in for a later session. It uses no helper the file doesn't already call. I take the saved value from PlayerPrefs after the first level has run, so the test covers the real write and the real read together, not two numbers I chose myself.

The main new case drives progress with Mission.Progress(TaskType.Eat, 1). It asserts the saved value is 1, then builds a second level with MissionsMode 1 and that saved value. Today the first half already holds, because the eating test checks the same 1. The second half is new: the resumed level's first mission should have currentTask 1, and both missionName and pauseMissionName should read "Kill a deer". The eating test already shows these are the texts for task 1. I also assert that the old level's mission sits at task 1, so the first level variable is actually used and the two levels are compared on the same field.

A second new case starts straight from a saved value of 1 and checks that the resumed mission behaves like a live one, not just that it shows the right label. Reporting task 1 while still counting Eat would be a half-done load. So I call Mission.Progress(TaskType.Eat, 1) and expect false, since the file's own description says the return value tells whether the progress counted. I also expect currentTask, the saved progress and money to stay at 1, 1 and 0, and the label to stay "Kill a deer". This rests on Progress ignoring a type that doesn't match the current task. That is probably so, and a maintainer running it against the mission code should confirm it.

The restart paths need the same round trip. When RunningPastTheLastTaskStartsTheMissionOfTheStageOver runs past its single task, the mission goes back to task 0 and saves 0. Rebuilding from that saved 0 should show "Eat" with currentTask 0. The rebuilt level has its full task list, because the truncation only touched the first level's Mission object. That is fine, since task 0 is Eat either way.

RestartAndResetStartTheMissionOver has a detail that matters for saving. Restart clears the saved value while the in-memory currentTask stays at 1. A session that quits between Restart and Reset would load from PlayerPrefs, not from memory. So after the existing checks I rebuild from the saved value and expect task 0 and "Eat". If Restart ever stopped clearing the save, the in-memory checks would still pass and only this rebuild would catch it.

Free play is the last gap. FreePlayCountsNoProgress shows that Progress returns false with no saved progress. I sharpen it by also asserting the saved key is still 0 afterwards. The more telling case is a player who has missions progress and then plays a free game. I build with ("Mission_Mission1_progress", 2) and no MissionsMode. Progress should return false, the labels should be "Free play" and "", and the saved 2 must survive. Switching back to missions mode with that saved value should then give currentTask 2. I do not assert task 2's name, because nothing in the file states it. I also do not assert currentTask on the free-play level, because the file only shows it is 0 when nothing was saved.

As for examples: building with only MissionsMode 1 and calling Progress(Eat, 1) leaves saved progress at 1. A second Build with that 1 should give currentTask 1 and "Kill a deer". Building with progress 2 and no MissionsMode makes Progress(Eat, 1) return false and leaves the saved value at 2. A later missions-mode Build with 2 should give currentTask 2. Before these cases, nothing in the suite looked at the second level in either example.

I considered checking money across the rebuild as well. The rewards seen so far, 70 after eating by play and 50 for finishing a mission, don't separate cleanly enough for a meaningful assertion after a reload. Carrying money through Build and reading it back would only test Build itself. I also left the Grow test alone. Its second mission's saved key name does not appear anywhere in the file, and guessing it would make the test brittle for no gain.

Every rebuild goes through ShopTests.Build, never through PlayerPrefs.SetInt. Build probably resets PlayerPrefs between levels, since each test that does not pass money expects it to start at 0. Writing straight to PlayerPrefs before Build would then likely be wiped. Passing the value through Build matches how the other tests set up state.

The header comment needs a sentence saying that saved progress is fed back through Build the way a later session would load it, so the file's description stays true. No existing assertion is dropped or loosened. The restart and free-play tests only gain checks at their ends.

These cases pin down three things. The saved task index is what the next session starts on. Restart, not Reset, is what a reload honours. Free play never touches missions progress. Between them they cover each way the saved value can change that the file already exercises, except the Grow test's move to the next mission.

@@ -3,7 +3,8 @@
  * ShopTests.Build with MissionsMode set to 1, or unset for free play. It then drives input, taps
  * and simulated time, and reads the mission manager's labels, the Mission objects and the saved
  * PlayerPrefs. Progress comes either from play, by walking and tapping Eat, or straight from the
- * static Mission.Progress, which returns whether the progress counted.
+ * static Mission.Progress, which returns whether the progress counted. Saved progress is fed back
+ * through Build, the way a later session would load it, to check that the mission resumes there.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -34,6 +35,37 @@
         Assert.Equal(1, shown.color.a);
         Engine.Run(4.1f);
         Assert.Equal(0, shown.color.a);
+    }
+
+    [Fact]
+    public void ProgressSavedByPlayIsResumedWhenTheLevelIsBuiltAgain() {
+        Level level = ShopTests.Build(("MissionsMode", 1));
+        Assert.True(Mission.Progress(TaskType.Eat, 1));
+        int saved = PlayerPrefs.GetInt("Mission_Mission1_progress");
+        Assert.Equal(1, saved);
+        Assert.Equal(1, level.missionManager.allMission[0].currentTask);
+
+        // Builds the level again with only the saved progress carried over, as a new session
+        // would find it.
+        Level resumed = ShopTests.Build(("MissionsMode", 1), ("Mission_Mission1_progress", saved));
+        Mission mission = resumed.missionManager.allMission[0];
+        Assert.Equal(1, mission.currentTask);
+        Assert.Equal("Kill a deer", resumed.missionManager.missionName.text);
+        Assert.Equal("Kill a deer", resumed.missionManager.pauseMissionName.text);
+    }
+
+    [Fact]
+    public void ResumedMissionCountsOnlyTheSavedTask() {
+        Level level = ShopTests.Build(("MissionsMode", 1), ("Mission_Mission1_progress", 1));
+        Mission mission = level.missionManager.allMission[0];
+
+        // The saved task is Kill a deer, so eating again counts nothing and moves nothing.
+        Assert.False(Mission.Progress(TaskType.Eat, 1));
+
+        Assert.Equal(1, mission.currentTask);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission1_progress"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal("Kill a deer", level.missionManager.missionName.text);
     }
 
     [Fact]
@@ -80,6 +112,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Mission_Mission1_progress"));
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
         Assert.Equal("Eat", level.missionManager.missionName.text);
+
+        // The mission also starts over once the level is built again from what was saved.
+        Level resumed = ShopTests.Build(("MissionsMode", 1),
+            ("Mission_Mission1_progress", PlayerPrefs.GetInt("Mission_Mission1_progress")));
+        Assert.Equal(0, resumed.missionManager.allMission[0].currentTask);
+        Assert.Equal("Eat", resumed.missionManager.missionName.text);
     }
 
     [Fact]
@@ -97,6 +135,12 @@
 
         Assert.Equal(0, mission.currentTask);
         Assert.Equal("Eat", level.missionManager.missionName.text);
+
+        // A later session reads the cleared save, not the in-memory task, and starts at Eat.
+        Level resumed = ShopTests.Build(("MissionsMode", 1),
+            ("Mission_Mission1_progress", PlayerPrefs.GetInt("Mission_Mission1_progress")));
+        Assert.Equal(0, resumed.missionManager.allMission[0].currentTask);
+        Assert.Equal("Eat", resumed.missionManager.missionName.text);
     }
 
     [Fact]
@@ -110,5 +154,22 @@
         Assert.Equal("", level.missionManager.missionName.text);
         Assert.Equal(0, level.missionManager.allMission[0].currentTask);
         Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mission_Mission1_progress"));
+    }
+
+    [Fact]
+    public void FreePlayKeepsTheSavedMissionProgress() {
+        Level level = ShopTests.Build(("Mission_Mission1_progress", 2));
+
+        // Free play counts nothing and leaves the saved missions progress as it was.
+        Assert.False(Mission.Progress(TaskType.Eat, 1));
+        Assert.Equal(2, PlayerPrefs.GetInt("Mission_Mission1_progress"));
+        Assert.Equal("Free play", level.missionManager.pauseMissionName.text);
+        Assert.Equal("", level.missionManager.missionName.text);
+
+        // Switching back to missions picks up the untouched task.
+        Level resumed = ShopTests.Build(("MissionsMode", 1),
+            ("Mission_Mission1_progress", PlayerPrefs.GetInt("Mission_Mission1_progress")));
+        Assert.Equal(2, resumed.missionManager.allMission[0].currentTask);
     }
 }
